The lose panel always picks from three built-in messages, so a level or scene cannot show its own wording without editing the class. The lose messages should be settable from outside, and the current three should stay the default so existing panels look the same.

When isLose is set, OnSpawned starts LoseText. LoseText draws j from Random.Range (0, 3) and a switch maps 0, 1 and 2 to "Try again!", "Keep Trying!" and "You lose!" in scoreField. The wording and the number of choices are both fixed in that switch. The panel is built in code by adding the component and assigning public fields such as isLose, so the natural way to change the wording is another public field. Right now there is none.

I will add a public string array holding the three current messages in the same order, and have LoseText index into it with Random.Range (0, loseMessages.Length). Keeping the switch and adding an override check would leave two sources of text. A single array keeps the default behaviour in one place and lets a caller or the inspector replace it, shorten it or lengthen it. The default contents and order match the old cases, so with the default array Random.Range (0, 3) still returns 0, 1 or 2 and each maps to the same string as before. Because the component is added at runtime, the field initializer should supply the default. Serialized panels that predate the field probably keep the initializer value too.

The edge cases are a null or empty array. Random.Range (0, 0) returns 0, and indexing an empty array would throw. In that case LoseText returns early and leaves scoreField as it already is, which lets a caller turn off the random message. Integer Random.Range excludes the upper bound, so every index it returns is valid for any non-empty array. The doc comment on LoseText says j is 0, 1 or 2, which will no longer be true, so I will rewrite it. A test should check that the default picks only the three old strings, that a one-element array such as { "Nearly!" } always yields "Nearly!", and that an empty array leaves the text unchanged.

@@ -31,6 +31,11 @@
 
 	bool isWin;
 	public bool isLose;
+	/// <summary>
+	/// Messages LoseText picks from at random on a lose panel. A null or empty array leaves
+	/// scoreField as it is.
+	/// </summary>
+	public string[] loseMessages = { "Try again!", "Keep Trying!", "You lose!" };
 	bool chosen;
 
 	/// <summary>
@@ -162,22 +167,14 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so j is 0, 1 or 2 and every case sets
-	/// a message.
+	/// Picks one of loseMessages at random. Random.Range with int bounds excludes the upper bound,
+	/// so every entry can be chosen and the index stays in range.
 	/// </summary>
 	void LoseText(){
-		int j = Random.Range (0, 3);
-		switch (j) {
-			case  0:
-				scoreField.text = "Try again!";
-				break;
-			case 1:
-				scoreField.text = "Keep Trying!";
-				break;
-			case 2:
-				scoreField.text = "You lose!";
-				break;
-		}
+		if (loseMessages == null || loseMessages.Length == 0)
+			return;
+		int j = Random.Range (0, loseMessages.Length);
+		scoreField.text = loseMessages [j];
 	}
 
 	/// <summary>
